If an earlier archive closed the current nursing record sheet but failed to open the next one, every stored period for the stay is closed. The archive window treats that the same as having no periods at all. It checks against admission midnight and inserts another closed "first" period from admission with page 1, so it overlaps what is already stored. The user is also told only the raw error, not that the archive is half done.

The window should recognise an interrupted archive. It should offer to finish it by starting the new sheet exactly where the last stored period ends, and say plainly when an archive stops halfway.

Today the window has two states. BindPeriods fills the grid from GetBqbrhllzList and remembers the last period in list order whose Jsrq00 is empty as openPeriod. btnGd_Click then branches on openPeriod being null. When it is null, the start for the time check becomes ryrq00 + " 00:00:00". The first BqBrhllzWh call then inserts an already closed period with Opflag "1", running from ryrq00 00:00:00 to the chosen time with page 1. When it is not null, the open period is closed with Opflag "2", keyed by its own start.

The gap is that null means two different things. It means "nothing stored yet", but it also means "periods are stored and all of them are closed". The second case is not exotic. The archive is two separate BqBrhllzWh calls. If the first succeeds and the second throws, the data is left with the old sheet closed and no open period. The catch only shows ex.Message under "归档按钮事件". The dialog stays open with a stale openPeriod, and the next time the window is opened BindPeriods finds no open period.

Take a stay with ryrq00 "20261208" that holds one stored period, 20261208 00:00:00 to 20261210 08:00:00, left closed by a broken archive. Now the user picks 2026-12-11 09:30:00. The check passes against 20261208 00:00:00. The code inserts a closed period 20261208 00:00:00 to 20261211 09:30:00 with page 1, which overlaps the stored one completely. It then opens a period from 20261211 09:30:00, so the hours between 08:00 on the 10th and 09:30 on the 11th end up on the wrong sheet. Nothing in the present lines prevents this.

I want a third state: some periods are stored, but none is open. BindPeriods can see this, because it already walks every period. Next to openPeriod I keep lastClosedPeriod, the closed period with the latest end. It resets in the same place openPeriod does, so a null list still leaves both empty. I pick "latest" by comparing Jsrq00 + " " + Jssj00 with string.CompareOrdinal rather than trusting list order. The dates are stored as yyyyMMdd and the times probably as HH:mm:ss, the same shape btnGd_Click already parses, so ordinal order is time order. A small EndOf helper builds that string so the comparison, the parse and the message all use one form.

In the interrupted state there is only one correct start for the new sheet: the end of the latest closed period. Any other time leaves a gap or an overlap. So BindPeriods parses that end with the same "yyyyMMdd HH:mm:ss" pattern, puts it into dttTime and disables the picker. If the end does not parse, the picker keeps its value but is still disabled, because the resumed period takes its start from the stored strings, not from the picker. In every other state BindPeriods sets dttTime.Enabled back to true before it looks at the list. A refresh after the data is repaired therefore does not leave the picker locked. I still let the user set the page number in nudQsym00, since nothing stored says which page the new sheet should start on.

btnGd_Click checks for the interrupted state first and hands it to a separate ResumeArchive method. I considered folding it into the existing flow by treating lastClosedPeriod as a sort of open period. That does not work. The normal path always starts with a close, either Opflag "2" on the open period or the synthetic closed first period, and here there is nothing to close. Skipping the first call with more flags would make the two-call sequence harder to follow. ResumeArchive asks for confirmation and shows the stored end time. It then makes a single Opflag "1" call with Qsrq00 and Qssj00 taken from the latest closed period's Jsrq00 and Jssj00, an empty end, and the page from nudQsym00. On success it shows the same "归档成功！" message and closes with DialogResult.OK, just as the normal path does, so calling controls that react to OK behave the same. It runs inside btnGd_Click's try, so its errors go to the existing catch.

For the same stay, the window now opens with the picker locked at 2026-12-10 08:00:00. A click asks whether to start a new sheet from 20261210 08:00:00 and then inserts one open period from 20261210 08:00:00 with the chosen page. No period from admission is created, and no time is lost.

A stay with no stored periods at all behaves exactly as before. openPeriod and lastClosedPeriod are both null, the check still runs against ryrq00 + " 00:00:00", and the synthetic first period is still inserted with page 1. The usual case with an open period is also unchanged: the resume branch needs openPeriod to be null. If the data holds an open period and also closed ones, the open one wins, as it does now.

The other half is making the half-done archive visible when it happens. I keep a local closedAt, declared before the try so the catch can read it. It is set only after the first BqBrhllzWh call returns, to the chosen time in the same yyyy-MM-dd HH:mm:ss form the confirmation uses. If something throws before that point, closedAt is still null and the catch shows ex.Message under "归档按钮事件" as it does today. Validation refusals and the No answer return before any call, so they are unaffected.

If closedAt is set, the catch says the current sheet has ended at that time but the new one did not start, adds the exception text, and asks the user to click 归档 again. It then calls BindPeriods. The refreshed data has no open period, so the grid shows the real state and the picker locks to the stored end. The next click goes through ResumeArchive instead of trying to close the already closed period again with the stale openPeriod. The refresh goes to the same server that just failed and can throw too. I wrap it in its own try and report that second error under "病历归档", the caption the Load handler uses for BindPeriods failures. Letting it escape from a catch would crash the click handler.

Some comments have to change with this. The header now describes the third state and how a half-done archive is reported. The comment on the second call still says it is skipped when the first throws, which stays true, and it now also says what happens when it fails itself. The comments about the admission start and the implicit first period stay accurate, because that branch is now reached only when nothing is stored. The comment on the reset in BindPeriods should mention both remembered periods.

Callers construct the form with Ryrq00, pubHldlb0 and Zyid00 and check the dialog result. The constructor, the OK and Cancel results and the stored values are unchanged, so they all still compile and work. The only new calls are to handler.BqBrhllzWh with the existing Opflag "1" meaning, so the stored format does not change.

A test should pin down three things. First, with only closed periods stored, BindPeriods leaves dttTime disabled at the latest end, chosen by time and not by list position. Second, a resumed archive produces exactly one insert, starting at that end with an empty end date. Third, with no periods stored, the first archive still produces the admission-to-archive closed period with page 1 followed by the open one.

@@ -1,10 +1,14 @@
 /*
  * Archives a nursing record sheet by closing its current period at a chosen time and opening a new
  * one from that time. BindPeriods lists the stored periods for the stay and sheet category and
- * keeps the one with no end date as openPeriod. btnGd_Click checks the chosen time against that
- * period's start, or against admission midnight when no period is stored, and asks for
- * confirmation. It then makes two BqBrhllzWh calls: one closes the current period and one inserts
- * the new open period with the page number from nudQsym00.
+ * keeps the one with no end date as openPeriod, and the closed one that ends last as
+ * lastClosedPeriod. btnGd_Click checks the chosen time against the open period's start, or against
+ * admission midnight when no period is stored, and asks for confirmation. It then makes two
+ * BqBrhllzWh calls: one closes the current period and one inserts the new open period with the
+ * page number from nudQsym00. When periods are stored but none is open, an earlier archive stopped
+ * after closing the sheet; the archive is then finished by only inserting the new open period from
+ * the latest end. If the second call fails after the first succeeded, the user is told the archive
+ * is half done and the periods are read again so the next click finishes it.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,10 @@
         /// 当前未结束的流转段（结束日期为空），没有时为 null
         /// </summary>
         private Bq_brhllzExtDTO openPeriod = null;
+        /// <summary>
+        /// 结束时间最晚的已结束流转段，没有时为 null；没有未结束段时，新段从它的结束时间开始
+        /// </summary>
+        private Bq_brhllzExtDTO lastClosedPeriod = null;
 
         /// <summary>
         /// 病历归档
@@ -71,8 +79,11 @@
             search.Hldlb0 = hldlb0;
             ArrayList list = handler.GetBqbrhllzList(search);
             this.dgvList.Rows.Clear();
-            // Reset before each fill, so a null list leaves an empty grid and no open period.
+            // Reset before each fill, so a null list leaves an empty grid, no open period, no
+            // closed period and a free archive time.
             openPeriod = null;
+            lastClosedPeriod = null;
+            this.dttTime.Enabled = true;
             if (list == null) return;
             foreach (Bq_brhllzExtDTO period in list)
             {
@@ -81,6 +92,17 @@
                 bool open = string.IsNullOrEmpty(period.Jsrq00);
                 this.dgvList.Rows.Add(period.Qsrq00 + " " + period.Qssj00, open ? "至今" : period.Jsrq00 + " " + period.Jssj00, Convert.ToString(period.Qsym00));
                 if (open) openPeriod = period;
+                // Among closed periods the one ending last is kept, whatever the list order.
+                else if (lastClosedPeriod == null || string.CompareOrdinal(EndOf(period), EndOf(lastClosedPeriod)) > 0) lastClosedPeriod = period;
+            }
+            // Every stored period is closed: an earlier archive ended the sheet without opening the
+            // next one, so the new period can only start where the latest one ends.
+            if (openPeriod == null && lastClosedPeriod != null)
+            {
+                DateTime jssj;
+                if (DateTime.TryParseExact(EndOf(lastClosedPeriod), "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out jssj))
+                    this.dttTime.Value = jssj;
+                this.dttTime.Enabled = false;
             }
         }
 
@@ -89,8 +111,16 @@
         /// </summary>
         private void btnGd_Click(object sender, EventArgs e)
         {
+            // Set once the current period has been closed, so a failure after that point can say
+            // that the archive is only half done.
+            string closedAt = null;
             try
             {
+                if (openPeriod == null && lastClosedPeriod != null)
+                {
+                    ResumeArchive();
+                    return;
+                }
                 string gdrq = this.dttTime.Value.ToString("yyyyMMdd");
                 // Seconds are kept here, so the new period starts at the exact second picked.
                 string gdsj = this.dttTime.Value.ToString("HH:mm:ss");
@@ -122,8 +152,10 @@
                     // number; only its end is set.
                     handler.BqBrhllzWh(NewPeriod("2", openPeriod.Qsrq00, openPeriod.Qssj00, gdrq, gdsj, openPeriod.Qsym00, xgr000));
                 }
+                closedAt = this.dttTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 // The new period starts exactly where the old one ends and has an empty end; if
-                // the first call throws, this one is not made.
+                // the first call throws, this one is not made. If this one throws, the catch
+                // reports the half-done archive.
                 handler.BqBrhllzWh(NewPeriod("1", gdrq, gdsj, "", "", Convert.ToInt32(this.nudQsym00.Value), xgr000));
 
                 MessageBox.Show("归档成功！", "归档", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -132,8 +164,51 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "归档按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (closedAt == null)
+                {
+                    MessageBox.Show(ex.Message, "归档按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("当前记录单已在【" + closedAt + "】结束，但新记录单未能开始：" + ex.Message + "\r\n请再次点击归档以完成。", "归档按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    try
+                    {
+                        // Read the periods again so the next click starts the new period from the
+                        // stored end instead of closing the sheet a second time.
+                        BindPeriods();
+                    }
+                    catch (Exception ex2)
+                    {
+                        MessageBox.Show(ex2.Message, "病历归档", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补全中断的归档：所有流转段都已结束时，从最后结束的一段的结束时间开始新段
+        /// </summary>
+        private void ResumeArchive()
+        {
+            if (MessageBox.Show("上次归档未完成：当前记录单已于【" + EndOf(lastClosedPeriod) + "】结束，是否从该时间开始新的记录单？", "归档", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            int xgr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+            // Nothing is closed here; the new period starts exactly where the latest closed one
+            // ends, so no time is lost or counted twice.
+            handler.BqBrhllzWh(NewPeriod("1", lastClosedPeriod.Jsrq00, lastClosedPeriod.Jssj00, "", "", Convert.ToInt32(this.nudQsym00.Value), xgr000));
+
+            MessageBox.Show("归档成功！", "归档", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 流转段的结束日期时间，格式 yyyyMMdd HH:mm:ss
+        /// </summary>
+        private static string EndOf(Bq_brhllzExtDTO period)
+        {
+            return period.Jsrq00 + " " + period.Jssj00;
         }
 
         /// <summary>
